An ECUC value collection gives callers no way to see whether its ECU extract reference or its module configuration entries are present: merely looking creates them. Walking or writing the object has the same side effect, and visitors are handed an extract reference that was never set. Callers should be able to ask whether either child is present without creating it, start a fresh extract reference, append a new module configuration entry in one call, and clear either child, learning whether anything was dropped. Visitors should no longer reach an extract reference without a target path. The XML read and written must stay the same.

The two children at issue are EcuExtractRef and EcucValues. The EcuExtractRef getter builds a SystemObjectRef on first read and keeps it in the backing field, so the property can never report that nothing is there. The comment above it admits as much: the null checks elsewhere always pass, and writing relies on TargetPath instead. That is convenient for filling in a reference, but useless for asking a question about one.

The effect is most noticeable in AcceptVisitor. The condition there tests this.EcuExtractRef != null, and evaluating that expression creates the very object it tests for. Any walk that gets deep enough therefore adds a reference to a collection that had none, and then passes it to the visitor. A visitor that gathers or checks references has to recognise this empty one and ignore it. The next line reads EcucValues.Count through the property, which is harmless to the visitor but still goes through a getter that may allocate.

WriteAsXml gives the right output today, because it also requires a non-empty TargetPath and a positive Count. It nevertheless reaches both children through their properties, so saving an object can change its in-memory state. I want writing to be a pure read of what is there, and I want the rule it uses for whether a reference counts to be the rule callers can ask about.

So the core of the change is two read-only properties, HasEcuExtractRef and HasEcucValues, that look at the backing fields. The first is true only when the field is set and its TargetPath is neither null nor empty. The second is true only when the collection exists and holds at least one item. Neither can allocate, because neither touches the lazy getters.

The definition of the first one matters. I could call a reference present as soon as the field is non-null, but then the answer would depend on whether somebody happened to read EcuExtractRef earlier, which is the accident I am trying to hide. Tying it to TargetPath gives the same answer before and after such a read, and it is exactly the condition WriteAsXml already applies. Present then means that it would be written.

Another route is to make the getters return null when nothing is set. That would be a cleaner model, but it breaks anyone who fills in the reference through the property, including the read path for ECUC-VALUES, which adds through this.EcucValues. Keeping the getters lazy and adding the questions beside them leaves existing callers alone.

With presence settled, building and clearing follow naturally. The method that ends just above the region's closing line already creates a VariationPoint, assigns it and returns it. I add AddNewEcuExtractRef and AddNewEcucValue in the same spirit. The second creates an EcucModuleConfigurationValuesRefConditional with this object as its parent, adds it to EcucValues and returns it. That is precisely what the reading loop does by hand, so the loop can call it, and entries built in code and entries read from a file get the same parent and the same position at the end.

Clearing needs its own methods, because EcuExtractRef has only a getter and callers cannot assign null. ClearEcuExtractRef and ClearEcucValues take the presence answer first, then set the field to null, then return the answer. The next read of the property creates a fresh child as it does for a new object. The return value is false for a lazily created but unused child, since nothing meaningful was lost.

There is one trap with clearing and replacing: a caller who kept the old reference or the old collection in a variable still holds it, but it no longer belongs to this object, so additions to it are not written. Emptying the collection in place would avoid that for the entries, but I only know that it offers Count, Add, AcceptVisitor and enumeration here, so I would rather drop the object and say so in the documentation comment. Whether references are also registered somewhere outside this object still has to be checked; if they are, dropping the field probably does not unregister them.

Take a new collection with nothing set, walked with CurrentLevel at 1 and MaxLevel at 5 when the last two checks run. Under the present lines 1 < 5 holds, the getter creates a SystemObjectRef, the null check passes, and that reference accepts the visitor although no path was ever given. Under the new lines HasEcuExtractRef finds a null field and is false, so the reference is neither created nor visited. HasEcucValues is false as well, and no empty collection appears.

Now take one whose reference has the TargetPath /System/Extract and which has two module entries. Today the reference is visited, then the collection, and writing emits ECU-EXTRACT-REF followed by ECUC-VALUES with two items. With the new checks both properties are true and the same happens in the same order. ClearEcucValues then returns true, a second call returns false, and a later write leaves out ECUC-VALUES while the reference is still written.

The walk is the one place where existing behaviour changes on purpose. A reference that exists but has an empty path, for instance one read from an element without text, is visited today and will be skipped. It is also not written today, so the walk and the output end up agreeing. A visitor that wants to fill in missing paths would notice; I think that is unlikely, but it deserves a look through the visitors.

Packages build this type with the package as parent and then call ReadFromXml and WriteAsXml on it, and a typed reference class casts its target to it. None of that needs to change, as no existing member is renamed and no signature moves. I leave the IEcucValueCollection interface alone, because extending it would force the change on any other implementer. The comment on the getter that says the null checks always pass becomes false, so it has to be rewritten along with the checks.

A test should pin that asking either question on a new object returns false, and still does after the matching property has been read. It should walk an empty collection with a recording visitor and expect no SystemObjectRef, then set a path and expect one. It should check that AddNewEcucValue returns the item that enumeration yields last, that clearing reports true and then false, and that a document with both children written after reading matches what is produced today.

@@ -5,7 +5,10 @@
  * ECU-EXTRACT-REF, ECUC-VALUES), skips any that are absent, and ends on the closing element.
  * WriteAsXml emits the base part, then this type's three own children. EcuExtractRef and
  * EcucValues are created lazily with this object as parent, so their getters never return null,
- * while VariationPoint stays null until it is assigned.
+ * while VariationPoint stays null until it is assigned. HasEcuExtractRef and HasEcucValues tell
+ * whether the lazy children carry content without creating them; visiting and writing rely on
+ * them, so neither changes the object. The AddNew and Clear methods build up and drop these
+ * children.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -36,10 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// True when an ECU extract reference with a target path is present. Asking does not
+        /// create the reference, and one that was created but never given a path counts as absent.
+        /// </summary>
+        public bool HasEcuExtractRef
+        {
+            get
+            {
+                // Looks at the field on purpose: the property would create the ref.
+                return _ecuExtractRef != null && !string.IsNullOrEmpty(_ecuExtractRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one module configuration entry is present. Asking does not create
+        /// the collection, and an empty collection counts as absent.
+        /// </summary>
+        public bool HasEcucValues
+        {
+            get
+            {
+                // Looks at the field on purpose: the property would create the collection.
+                return _ecucValues != null && _ecucValues.Count > 0;
+            }
+        }
+
         public SystemObjectRef EcuExtractRef 
         {
-            // Created on first read, so this getter never yields null; the null checks in
-            // AcceptVisitor and WriteAsXml always pass, and writing depends on TargetPath instead.
+            // Created on first read, so this getter never yields null; use HasEcuExtractRef to
+            // find out whether a reference is really set.
             get { return _ecuExtractRef ?? (_ecuExtractRef = new SystemObjectRef(this)); }
             
         }
@@ -72,6 +101,56 @@
             // its parent.
             this.VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// Replaces the ECU extract reference by a fresh one that has this object as parent.
+        /// A reference obtained earlier no longer belongs to this object.
+        /// </summary>
+        /// <returns>The new reference; it counts as absent until it has a target path.</returns>
+        public SystemObjectRef AddNewEcuExtractRef()
+        {
+            _ecuExtractRef = new SystemObjectRef(this);
+            return _ecuExtractRef;
+        }
+
+        /// <summary>
+        /// Appends a new module configuration entry that has this object as parent.
+        /// </summary>
+        /// <returns>The new entry, already added at the end of EcucValues.</returns>
+        public EcucModuleConfigurationValuesRefConditional AddNewEcucValue()
+        {
+            EcucModuleConfigurationValuesRefConditional item = new EcucModuleConfigurationValuesRefConditional(this);
+            this.EcucValues.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Drops the ECU extract reference, so that it is neither visited nor written. The next
+        /// read of EcuExtractRef creates a fresh one; a reference obtained earlier no longer
+        /// belongs to this object.
+        /// </summary>
+        /// <returns>True if a reference with a target path was dropped.</returns>
+        public bool ClearEcuExtractRef()
+        {
+            // Asked before the field is reset, as the answer depends on it.
+            bool wasPresent = HasEcuExtractRef;
+            _ecuExtractRef = null;
+            return wasPresent;
+        }
+
+        /// <summary>
+        /// Drops all module configuration entries, so that they are neither visited nor written.
+        /// The next read of EcucValues creates a fresh collection; items added to a collection
+        /// obtained earlier are not written by this object.
+        /// </summary>
+        /// <returns>True if at least one entry was dropped.</returns>
+        public bool ClearEcucValues()
+        {
+            // Asked before the field is reset, as the answer depends on it.
+            bool wasPresent = HasEcucValues;
+            _ecucValues = null;
+            return wasPresent;
         }
         #endregion
         /// <summary>
@@ -90,10 +169,10 @@
              if (visitor.CurrentLevel < visitor.MaxLevel && this.Introduction != null) Introduction.AcceptVisitor(visitor); 
              if (visitor.CurrentLevel < visitor.MaxLevel && this.Annotations.Count > 0) Annotations.AcceptVisitor(visitor); 
              if (visitor.CurrentLevel < visitor.MaxLevel && this.VariationPoint != null) VariationPoint.AcceptVisitor(visitor); 
-             // Because the getter creates the ref, this branch runs whenever the depth allows,
-             // even for an unused ref.
-             if (visitor.CurrentLevel < visitor.MaxLevel && this.EcuExtractRef != null) EcuExtractRef.AcceptVisitor(visitor); 
-             if (visitor.CurrentLevel < visitor.MaxLevel && this.EcucValues.Count > 0) EcucValues.AcceptVisitor(visitor); 
+             // The Has properties do not create the children, so a walk leaves this object
+             // unchanged and an extract ref without a target path is not visited.
+             if (visitor.CurrentLevel < visitor.MaxLevel && this.HasEcuExtractRef) EcuExtractRef.AcceptVisitor(visitor); 
+             if (visitor.CurrentLevel < visitor.MaxLevel && this.HasEcucValues) EcucValues.AcceptVisitor(visitor); 
             visitor.CurrentLevel--;
         }
 
@@ -110,15 +189,15 @@
                VariationPoint.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
-            // An empty TargetPath skips the element, so a lazily created but unused ref writes
-            // nothing.
-            if (EcuExtractRef != null && !string.IsNullOrEmpty(EcuExtractRef.TargetPath))
+            // A missing ref or an empty TargetPath skips the element, so a lazily created but
+            // unused ref writes nothing, and writing does not create one.
+            if (HasEcuExtractRef)
             {
                xmlWriter.WriteStartElement("ECU-EXTRACT-REF",XmlFormatHelpers.NamespaceUrl);
                EcuExtractRef.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
-            if (EcucValues.Count > 0)
+            if (HasEcucValues)
             {
                xmlWriter.WriteStartElement("ECUC-VALUES",XmlFormatHelpers.NamespaceUrl);
                foreach (EcucModuleConfigurationValuesRefConditional item in EcucValues)
@@ -255,7 +334,7 @@
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName=="ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL")
                     {
                         // Items are added in document order, which WriteAsXml later reproduces.
-                        EcucModuleConfigurationValuesRefConditional item = new EcucModuleConfigurationValuesRefConditional(this);                this.EcucValues.Add(item); 
+                        EcucModuleConfigurationValuesRefConditional item = this.AddNewEcucValue();
                         item.ReadFromXml(xmlReader); 
                         xmlReader.Read();
                     }
